In OrderInvitationInfo, the two uids and the source type each take six lines to hold a plain number, with accessors that do nothing but pass it through. Make these numeric members shorter to read, without changing their names, types, accessibility or starting values.

lPresenterUid, lCustomerUid and iSourceType are each written as a full property over a private field. The getter returns the field, the setter stores value, and the field has no initializer. Nothing is validated, converted or signalled on the way through, so six lines per member say only that a public number exists. The cost is small but real: a reader has to check each accessor pair to be sure it does nothing special, and a copied block can easily end up returning the wrong field.

Auto-properties express exactly this. The class that carries an invitation already declares its tInvitation member that way, so the form is familiar in this program. I limit the change to the numeric members. _sPresenterAvatar starts as an empty string, and a bare auto-property would start as null, which is a different default. Keeping that default would take a property initializer, which needs a newer language version than I can assume, or a constructor, which only moves the clutter elsewhere. A shared helper for the accessors would be more machinery than the problem deserves.

The values work out the same. On a fresh object lPresenterUid reads 0 today because an unassigned long field is zero, and the generated backing field is zero as well. After assigning 1234 to lCustomerUid, the getter returns 1234 under both forms, and setting iSourceType to 2 reads back 2. Names, types and public get and set access stay put, so code that assigns or reads these members compiles as before. Only the private field names disappear. That would matter solely to code reaching them by reflection, which is improbable but worth a quick search, as is any direct use of those fields elsewhere in the class.

A test should pin down that a new instance reports 0 for all three members, that each one returns what was assigned without disturbing the other two, and that an encode and decode round trip preserves them.

@@ -14,19 +14,9 @@
     /// </summary>
     public sealed class OrderInvitationInfo : JceStruct
     {
-        public long lPresenterUid
-        {
-            get { return _lPresenterUid; }
-            set { _lPresenterUid = value; }
-        }
-        private long _lPresenterUid;
+        public long lPresenterUid { get; set; }
 
-        public long lCustomerUid
-        {
-            get { return _lCustomerUid; }
-            set { _lCustomerUid = value; }
-        }
-        private long _lCustomerUid;
+        public long lCustomerUid { get; set; }
 
         public string sCustomerNick
         {
@@ -54,12 +44,7 @@
         }
         private string _sPresenterAvatar = "";
 
-        public int iSourceType
-        {
-            get { return _iSourceType; }
-            set { _iSourceType = value; }
-        }
-        private int _iSourceType;
+        public int iSourceType { get; set; }
 
         /// <summary>
         /// Takes the last tag, 7; it is a string, like sInvitationId in OfferSeatInvitationNotice,
